A table layer keeps its old drawing when its background colour, border colour, header height or border width changes after the first measure and the container size stays the same. The table then shows outdated colours and bands, and the cells can be inset for a border that was never painted. The drawing should match the current settings after the next measure, while unchanged tables still skip the redraw.

Measure resets the canvas and calls Render only when containerSize differs from previousContainerSize. The container size is not the only input to that drawing, though. The table renderer also reads BorderColor, BackgroundColor, HeaderHeight and BorderWidth from the layer when it fills its rectangles. If any of these four changes after a render while the size stays the same, the condition is false and the old canvas survives. Border width is the worst case. It is mirrored into the Padding layout parameter and base.Measure runs on every call, so the cells probably move to the new inset while the painted border keeps its old thickness.

Take a container of 300 by 200 whose first Measure paints a blue border. The caller then sets BorderColor to Color.Red and measures again. Today the check compares 300 by 200 with 300 by 200, finds no difference, and the border stays blue. With the new condition, Color.Red differs from the recorded blue, so the canvas is reset and Render paints red. Likewise, going from a BorderWidth of 1 to 3 at that size gives no Render call today and exactly one on the next Measure afterwards. A further Measure with nothing changed finds all five values equal and skips the drawing.

I want to remember the values used for the last render next to previousContainerSize and compare them in the same condition. The alternative is to have every property setter mark the drawing as outdated. That would turn simple properties into ones with backing fields and spread the redraw rule over several setters, where a later property could easily miss it. Comparing in Measure keeps the rule in one place and follows the pattern already used for the size. It also means that a colour changed and then restored between two measures costs no redraw.

The new fields need no special initial values, because the size of (-1, -1) already forces the first render for an ordinary container. I record all the values after Render returns, as the size is today, so a render that throws is tried again on the next Measure. Color equality also distinguishes a named colour from the same ARGB value built by hand. At worst that causes one unnecessary redraw, never a stale one. Setting a property still does not trigger a measure by itself; the new look appears when Measure next runs. The comments that name the container size as the only trigger have to be corrected too.

A test with a counting ITableRenderer should pin this down: one Render call after the first Measure, still one after a second Measure with nothing changed, and one more after each of the four properties is changed and measured at the same container size. It should also confirm that a change of size alone still redraws. The two derived details tables keep their public surface, so they should need no change.

@@ -2,7 +2,8 @@
  * Gives TableLayout the look of a bordered table: default background and border colours, a scaled
  * header height, and a border width mirrored into the layer's own Padding layout parameter so the
  * cells are inset by the border. Measure draws the table through the table renderer only when the
- * container size changes, then lets TableLayout size and place the cells.
+ * container size or one of the drawn settings (colours, header height, border width) changes, then
+ * lets TableLayout size and place the cells.
  */
 namespace Ralsanex.Renderer.Layers
 {
@@ -23,6 +24,16 @@
         /// and renders.
         /// </summary>
         private Size previousContainerSize = new Size(-1, -1);
+
+        // The settings the current drawing was made with. They need no special initial values,
+        // because previousContainerSize already makes the first Measure render.
+        private Color previousBackgroundColor;
+
+        private Color previousBorderColor;
+
+        private int previousHeaderHeight;
+
+        private int previousBorderWidth;
 
         public TableLayer(ITableRenderer renderer)
             : base(renderer)
@@ -71,14 +82,24 @@
 
         protected internal override void Measure()
         {
-            // The canvas is reset and redrawn only when the container size differs from the last
-            // rendered one; otherwise the earlier drawing is kept.
-            if (this.containerSize != this.previousContainerSize)
+            // The canvas is reset and redrawn only when the container size or a setting that the
+            // renderer paints with differs from the last rendered one; otherwise the earlier
+            // drawing is kept.
+            if (this.containerSize != this.previousContainerSize
+                || this.BackgroundColor != this.previousBackgroundColor
+                || this.BorderColor != this.previousBorderColor
+                || this.HeaderHeight != this.previousHeaderHeight
+                || this.BorderWidth != this.previousBorderWidth)
             {
                 ResetCanvas();
                 this.TableRenderer.Render(ref this.canvas, this);
-                // Recorded after rendering so the next Measure at the same size skips the redraw.
+                // Recorded after rendering so the next Measure with the same size and settings
+                // skips the redraw.
                 this.previousContainerSize = this.containerSize;
+                this.previousBackgroundColor = this.BackgroundColor;
+                this.previousBorderColor = this.BorderColor;
+                this.previousHeaderHeight = this.HeaderHeight;
+                this.previousBorderWidth = this.BorderWidth;
             }
 
             // Cell sizing and child measuring in TableLayout run on every call, after the canvas
